The party chat window only ever shows the last eight lines. Once more than eight things have been said, anything older is gone from view with no way to get it back. In a busy party, a ready call or a question scrolls off before anyone reads it.

Players should be able to scroll back through earlier chat with the mouse wheel over the window. While they are reading back, the view should stay put as new messages arrive, and they should be able to see that newer lines are waiting. Sending a message should return the view to the newest lines.

Today `PartyChatWindow.Update` redraws only when `Party.Revision` differs from `seen`. It then builds the text from `Party.Chat.Skip(Math.Max(0, Party.Chat.Count - 8))`, so the window shows the newest eight entries, each with the sender's name in orange. The lines are a plain `TMP_Text` with `Truncate` overflow inside a fixed 420×230 frame. There is no scroll view and nothing keeps a position. That is the whole cause: the window has no notion of where it is looking, so the view is always the tail of the list.

I want the smallest model that fixes this. It is one integer, `back`: how many lines the view is moved up from the newest. At 0 it behaves exactly as now and follows new lines. The number of visible lines becomes a constant `Shown` of 8, so the existing "last 8" rule and the scroll limit use the same number. The start index becomes `Math.Max(0, total - Shown - back)`, and `back` is clamped to `0..Math.Max(0, total - Shown)`. That way the oldest screen is the last one you can scroll to, and a short chat cannot be scrolled at all.

For input I implement `IScrollHandler` on the window component itself, which needs `using UnityEngine.EventSystems;`. The component sits on the root that fills the browser, and `frame` is its child. A scroll over the frame's skin or its text probably bubbles up the hierarchy to the first handler, which is this component. Scrolling over the input line is most likely taken by `TMP_InputField`, which handles scroll itself, and that is fine. Whatever lies elsewhere on the page is not a child of the root, so its scrolls do not reach this handler.

The alternative the code suggests is to rebuild the window around `MenuUi.Scrolling` with a `ScrollRect`, as the party panel does. That means a content rect, layout fitting and scrollbar styling, all to scroll plain text. It would also fight the bottom-aligned, truncated text that keeps the newest line at the bottom. Polling `Input.mouseScrollDelta` with a rectangle test would need to know the canvas camera. The event handler avoids both and moves one line per wheel notch. `OnScroll` ignores a zero delta, clamps `back`, and sets `seen = -1`. The revision check then redraws on the next frame, the same trick the visibility change already uses.

The view must not slide while someone is reading back. I keep `count`, the list length at the last redraw. When `back > 0` and the list has grown, `back` rises by the growth, so the same entries stay in view. At `back == 0` it does not rise, so the view keeps following. The redraw only runs while the window is shown. If messages arrive while it is hidden, the growth is still caught the next time it is drawn, because `count` was not updated in between. If `Party.Chat` is capped and drops old entries, the length stops growing and a scrolled-back view will drift up by the dropped amount. That is probably acceptable, and the clamp keeps it in range either way. When the chat empties after leaving a party, `count` follows the new total and the clamp pulls `back` to 0.

Players need to know newer lines exist below. I cannot add a new localized string here, so the hint is neutral: a grey `... +N` line at the bottom. To avoid pushing the text past what the truncating frame fits, a scrolled-back view takes `Shown - 1` entries and spends the last line on the hint. `below` is `total - Math.Min(total, first + take)`. At `back == 0` this is always 0: with eight or more lines `first + take` equals `total`, and with fewer, `first` is 0 and the minimum is `total`. So the unscrolled window reads exactly as it does now.

Take 20 lines as an example. Today the window skips 12 and shows lines 12 through 19. With the new code at `back` 0 it is identical. After five notches up, `back` is 5 and `first` is 7. It shows lines 7 through 13 and a `... +6` line, since lines 14 to 19 are below. At the top, `back` is 12 and `first` is 0, so it shows 0 through 6. One notch down from the top shows 1 through 7, so every line is reachable. With 3 lines the clamp limit is 0, the wheel does nothing, and all three show as today.

`SendNow` sets `back = 0` and `seen = -1`, so a player who answers something old immediately sees their own message at the bottom. The existing comment about focus returning to the line stays true. The "last 8 lines" comment in `Update` no longer describes the code, so I rewrite it with the scrolled examples.

Nothing outside the class changes. `Build` keeps its signature, so the call that adds and builds the window still works. `OnScroll` has to be public for the interface, and nothing else becomes visible. A test should pin down four things. First, with `back` 0 the text equals today's output for 3 and for 20 lines. Second, scrolling clamps at both ends. Third, a new message while scrolled back leaves the first visible line unchanged and increases the hint by one. Fourth, sending resets to the newest view.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.EventSystems;
 using Valheim.SettingsGui;
 using Valheim.UI;
 namespace SteamFriendsTab;
@@ -339,12 +340,17 @@
 }
 
 // A window for the party page: what is said in the party, and a line to say something.
-internal sealed class PartyChatWindow : MonoBehaviour {
+internal sealed class PartyChatWindow : MonoBehaviour, IScrollHandler {
   FejdStartup menu;
   RectTransform frame;
   TMP_Text lines;
   TMP_InputField input;
   int seen = -1;
+  // How many lines the view is scrolled back from the newest; 0 follows what is said as it comes.
+  int back;
+  // The number of lines there were at the last redraw, to keep a scrolled-back view in place.
+  int count;
+  const int Shown = 8;
 
   internal void Build(FejdStartup owner, RectTransform root) {
     menu = owner;
@@ -383,9 +389,18 @@
     go.SetActive(false);
   }
 
+  // The wheel over the window moves the view a line per notch into what was said earlier, and back.
+  public void OnScroll(PointerEventData data) {
+    if (lines == null || data.scrollDelta.y == 0) return;
+    back = Mathf.Clamp(back + (data.scrollDelta.y > 0 ? 1 : -1), 0, Math.Max(0, Party.Chat.Count - Shown));
+    seen = -1;
+  }
+
   void SendNow() {
     if (input == null) return;
     Party.Say(input.text);
+    // Saying something brings the view back to the newest lines.
+    back = 0; seen = -1;
     // Focus goes back to the line so the player can keep typing.
     input.text = "";
     input.ActivateInputField();
@@ -401,8 +416,19 @@
     // The revision is recorded even while hidden; showing again resets it above.
     if (!show || lines == null) return;
 
-    // Only the last 8 lines show: with 20 lines it skips 12, and with 3 it skips none.
-    lines.text = string.Join("\n", Party.Chat.Skip(Math.Max(0, Party.Chat.Count - 8))
-      .Select(c => "<color=#ffbf3f>" + MenuUi.Plain(c.From) + ":</color> " + MenuUi.Plain(c.Text)));
+    var total = Party.Chat.Count;
+    // While scrolled back, the view stays on the same lines as new ones arrive below it.
+    if (back > 0 && total > count) back += total - count;
+    count = total;
+    back = Mathf.Clamp(back, 0, Math.Max(0, total - Shown));
+    // The last 8 lines show, moved up by how far the view is scrolled back; scrolled back, the
+    // bottom line tells how many newer ones wait below. With 20 lines and back 0 it skips 12 and
+    // shows 8; with back 5 it skips 7, shows 7 and says 6 more; with 3 it skips none.
+    var first = Math.Max(0, total - Shown - back);
+    var take = back > 0 ? Shown - 1 : Shown;
+    var below = total - Math.Min(total, first + take);
+    lines.text = string.Join("\n", Party.Chat.Skip(first).Take(take)
+      .Select(c => "<color=#ffbf3f>" + MenuUi.Plain(c.From) + ":</color> " + MenuUi.Plain(c.Text)))
+      + (below > 0 ? "\n<color=#a0a0a0>... +" + below + "</color>" : "");
   }
 }
